Looking up the certification date before or after a given date only works for the production budget of the works. The two lookups choose that budget themselves, so a screen or report dealing with another budget of the same works gets dates that belong to the production one, or a fallback when production has no certifications. It should be possible to say which budget the previous or next certification date is wanted for, under the same MedicionCertiAnterior and MedicionCertiSiguiente names. Calls that give no budget must keep returning the dates they return today.

Both date lookups take a works code, a date and the database access, and nothing else. Inside, each one asks ObraPres.PresuProduccion for the budget type of the works and keeps it in sTipoPresupuesto. In the previous-date lookup, that value goes straight into the TPreCod condition of the query on CabCerti. The choice of budget is therefore fixed before any date is compared, and a caller has no way to influence it.

That is sensible as a default, but it is a narrow one. CabCerti is filtered by TPreCod precisely because one works can have certifications under several budget types; the comment above the query says outright that the others are ignored. Someone working with one of those other budgets cannot get its dates from here. Worse, nothing in the result tells them so: they receive a perfectly valid date that simply answers a different question.

An example shows it. Suppose works "00012" has production budget "P" with no certifications, a start date of 10 January, and one certification under budget "V" dated 31 March. Asking today for the previous certification at 15 April filters on "P", finds nothing, and ends in the fallback, 10 January. With the budget given as "V", the same question filters on "V", the 31 March row satisfies the less-than-or-equal comparison, and 31 March comes back. Without a budget, the answer is still 10 January.

The forward lookup has the same gap. If "V" also has a certification on 30 April, a caller asking from 15 April never has that row considered at present, because the budget in play is "P". Once "V" can be named, 30 April is the next date for it. I want both directions to gain the choice together, since offering it in only one would leave a caller able to find the start of a certification period for a budget but not its end.

I give each lookup a second form under the same name, with the budget type placed right after the works code. The existing form keeps its signature, still obtains the production budget from ObraPres.PresuProduccion, and hands it on. The query then lives in one place per direction, so the default and the explicit choice cannot drift apart. Writing separate queries for the explicit case would duplicate the SQL for no gain.

An optional parameter on the existing methods would be the other obvious route. I prefer not to take it: it would change the compiled signature that other assemblies may bind to, and it would need a special value meaning "production", with a branch to interpret it. Separate forms leave the old signature alone. They also cannot be confused by the compiler, because one takes three arguments and the other four. I keep sTipoPresupuesto as the parameter name, so the query text that already uses it needs no change.

The fallback deserves a decision. When no certification on or before the date exists, the previous-date lookup starts from Obra.FechaInicio, which depends on the works and not on the budget. That remains a reasonable answer for any budget type, so the explicit form uses it too, and its documentation says so. For the next-date lookup I also document that when nothing falls on or after the date, the latest earlier certification is returned, because a caller naming a budget with few certifications is more likely to meet that case.

One small difference sits under the surface of the default call for the previous date. Today the works start date is fetched first and the production budget second; with the hand-over, the budget is resolved first and the start date afterwards. Both receive the same works code and database access, and they are probably plain reads, so the returned date is unaffected. I accept that rather than keep two copies of the body merely to preserve the sequence.

The budget value is treated exactly as before: it goes through TratarCadena on its way into the SQL, whether it comes from the caller or from ObraPres. I do not check that the budget really belongs to the works. An unknown one matches no rows, so the previous-date lookup answers with the start date, as for a budget without certifications. The comment that says the query uses the production budget type would become false, so it has to speak of the requested one instead, and the summaries of the existing forms should state that they refer to production.

Tests should use a works with certifications under two budget types on different dates. They should check that each direction returns the dates of the named budget, that naming the production budget gives the same result as naming none, and that a certification falling exactly on the requested date is accepted by the previous-date lookup. A final case should cover a budget with no certifications, where the previous-date lookup must return the start date of the works.

@@ -10,24 +10,45 @@
     {
         # region public static DateTime MedicionCertiAnterior(string sObraIN, DateTime objDateTimeIN, BBDD objBBDD)
         /// <summary>
-        /// Devuelve la fecha de la medición de certificación anterior
+        /// Devuelve la fecha de la medición de certificación anterior, según el presupuesto
+        /// de producción de la obra
         /// </summary>
         /// <param name="sObraIN">Código de la oba</param>
         /// <param name="objDateTimeIN">Fecha de la medición que queremos</param>
         public static DateTime MedicionCertiAnterior(string sObraIN, DateTime objDateTimeIN, BBDD objBBDD)
         {
+            // Without an explicit budget type, the production one of the works is used.
+            string sTipoPresupuesto;
+            sTipoPresupuesto = ObraPres.PresuProduccion(sObraIN, objBBDD);
+
+            return MedicionCertiAnterior(sObraIN, sTipoPresupuesto, objDateTimeIN, objBBDD);
+
+        }//end
+        #endregion
+
+
+
+        # region public static DateTime MedicionCertiAnterior(string sObraIN, string sTipoPresupuesto, DateTime objDateTimeIN, BBDD objBBDD)
+        /// <summary>
+        /// Devuelve la fecha de la medición de certificación anterior de un presupuesto
+        /// determinado. Si no hay ninguna, devuelve la fecha de inicio de la obra
+        /// </summary>
+        /// <param name="sObraIN">Código de la obra</param>
+        /// <param name="sTipoPresupuesto">Referencia del presupuesto</param>
+        /// <param name="objDateTimeIN">Fecha de la medición que queremos</param>
+        /// <param name="objBBDD">Acceso a la BBDD</param>
+        public static DateTime MedicionCertiAnterior(string sObraIN, string sTipoPresupuesto,
+                                                                    DateTime objDateTimeIN, BBDD objBBDD)
+        {
             // Fallback when no certification date on or before the requested date exists: the
             // works start date.
             DateTime dtAux = Obra.FechaInicio( sObraIN, objBBDD );
 
-            string sTipoPresupuesto;
-            sTipoPresupuesto = ObraPres.PresuProduccion(sObraIN, objBBDD);
-
             string sSQL;
             DateTime dtFecha;
 
-            // Uses the production budget type of the works, so certifications of other budget
-            // types are ignored.
+            // Only the requested budget type counts, so certifications of other budget types
+            // are ignored.
             sSQL  = "SELECT MedCerFech FROM CabCerti WHERE ObrCod =";
             sSQL += objBBDD.SQL.TratarCadena(sObraIN) + " AND TPreCod = " + objBBDD.SQL.TratarCadena(sTipoPresupuesto);
             sSQL += " AND MedCerFech <=" + objBBDD.SQL.TratarFecha(objDateTimeIN);
@@ -50,15 +71,36 @@
 
         # region public static DateTime MedicionCertiSiguiente(string sObraIN, DateTime objDateTimeIN, BBDD objBBDD)
         /// <summary>
-        /// Devuelve la certificación siguiente de una medición
+        /// Devuelve la certificación siguiente de una medición, según el presupuesto de
+        /// producción de la obra
         /// </summary>
         /// <param name="sObraIN">Código de la obra</param>
         /// <param name="objDateTimeIN">Fecha de la  medición a consultar</param>
         public static DateTime MedicionCertiSiguiente(string sObraIN, DateTime objDateTimeIN, BBDD objBBDD)
         {
+            // Without an explicit budget type, the production one of the works is used.
             string sTipoPresupuesto;
             sTipoPresupuesto = ObraPres.PresuProduccion(sObraIN, objBBDD);
 
+            return MedicionCertiSiguiente(sObraIN, sTipoPresupuesto, objDateTimeIN, objBBDD);
+
+        }//end MedicionCertiSiguiente ()
+        #endregion
+
+
+
+        # region public static DateTime MedicionCertiSiguiente(string sObraIN, string sTipoPresupuesto, DateTime objDateTimeIN, BBDD objBBDD)
+        /// <summary>
+        /// Devuelve la certificación siguiente de una medición para un presupuesto determinado.
+        /// Si no hay ninguna en esa fecha o después, devuelve la última anterior
+        /// </summary>
+        /// <param name="sObraIN">Código de la obra</param>
+        /// <param name="sTipoPresupuesto">Referencia del presupuesto</param>
+        /// <param name="objDateTimeIN">Fecha de la medición a consultar</param>
+        /// <param name="objBBDD">Acceso a la BBDD</param>
+        public static DateTime MedicionCertiSiguiente(string sObraIN, string sTipoPresupuesto,
+                                                                    DateTime objDateTimeIN, BBDD objBBDD)
+        {
             string sSQL;
             DateTime dtFecha;
 
